In the engineering report, each PV gets its own section, and its output chart sits below that PV's tables. For a system with two or more PVs, a reader who wants to see how the arrays differ over the first year has to page back and forth between sections. Please have the report also show the output charts of all PVs together in one place, after the individual PV sections and before the time series charts. They should be small enough to compare easily. Reports with a single PV should stay as they are, and so should the existing PV sections.

The PV part of the report is built around one array at a time. The file comment says it directly: one document section for each non-null PV in the first-year results, and then, if the designer asks for it, a section of time-series charts. Inside each PV section the output chart comes after the electrical and statistics tables. Nothing brings the output charts of two arrays together in one section.

That is fine with one PV, but it works against the reader as soon as there are two. The output chart is the picture that shows when an array produces, and comparing a south-facing array with a west-facing one means looking at two such pictures at once. Today those pictures are separated by at least a heading and two tables, and in a multiyear report by multiyear plots as well.

The direct answer is one extra section that repeats the output charts of all the PVs, one below another. I considered moving the charts out of the individual sections instead, which would avoid drawing them twice. But then each PV section would lose its own chart, and someone reading about a single array would have to look elsewhere for it. Repeating the charts keeps every existing section whole.

I also considered a table comparing key figures side by side. That would need individual quantities from the PV results, whereas the code here only passes whole tables from the view model along to the table helper. Picking rows out of them would tie this class to the layout of tables it does not own. The chart, by contrast, is already available as a single value, `viewModel.PVOutput`, and can be drawn again at another size with the same call.

The size matters. The present chart is 90% of the paper width and 300 high. Stacking several of those would spread them over pages again and defeat the purpose, so the comparison uses the same width and a height of 200. Two charts then take 400 units of chart height rather than 600, headings aside. Equal widths also keep the horizontal axes lined up from one chart to the next, which is what makes stacking useful. I give the two heights names, since one is now deliberately smaller than the other.

To draw the chart in two places I want one piece of code that makes it, not two copies. The heading and the chart call therefore go into `MakeOutputChart`, which takes the view model and a height. `GetPvSummary` calls it with 300, so its heading, width and height are what they were. The heading text keeps its first-year wording for multiyear reports, and the comparison gets the same wording, which is right because it shows the same first-year data.

The view model needs the same treatment. It is built from four things: the PV result, the first detailed time series, and entry `i` of both the case's PV summaries and the calculated problem's PVs. That pairing by slot is the delicate part of this class, and I do not want it written out twice. `CreateViewModel` holds it, along with the comment stating that both arrays must have an entry at that slot. Two existing comments credit `GetPvSummary` with this work, so they have to name the new method.

The comparison builds fresh view models instead of keeping the ones from the individual sections. Keeping them would mean either collecting them across the `yield return` loop or changing what `GetPvSummary` receives. Building them again costs some repeated work per PV, probably little next to drawing the chart, and it means the two sections do not hand the same view model to the chart helper twice.

The slot rule also decides how the comparison walks the array. Filtering out the empty entries first and then counting would shift the index. With Pvs = [null, P2, P3], a filtered list would put P2 at 0 and pair it with the summary in slot 0, which belongs to nothing or to the wrong array. So the comparison uses an index loop, skips nulls inside it, and passes 1 for P2 and 2 for P3, exactly as the individual sections do.

The condition for showing the section has to look at non-null entries, not at the array length. Pvs = [null, P2] has length 2 but only one PV, and a comparison of one chart would just be a smaller duplicate. Counting non-null entries gives 1 there, which is below the minimum of 2, so nothing is added. An array with no PVs at all counts 0 and adds nothing either.

Take a report that is not multiyear, with Pvs = [A, B] and the time series charts switched on. Today it yields three sections: A, B and the time series charts. With the new code it yields four: A, B, the comparison, and the time series charts. The comparison holds a heading "A Output (kW)" with its chart at height 200, then "B Output (kW)" with its chart at the same height, assuming the view model's name is the PV's name. With Pvs = [A] the output is the same two sections as before. In a multiyear report the two headings end in "(kW, first year)" instead.

Placing the new section between the last PV and the time series charts leaves the order of everything already there alone. It is independent of the designer's `IncludeInReport` flag, because the output charts are not part of what that designer controls. The class is listed by type in the engineer report template, so the constructor keeps its single `ReportContext` parameter, and the feature needs no registration. The multiyear plots stay in the individual sections only, since they answer a different question from the one this section is for.

One thing still has to be checked. `ChartUtils.MakeDmap` receives the temporary directory, so it probably writes an image there. The same PV's output is now drawn twice in one report, at two heights. If the file name is derived only from the chart's title, the second drawing could replace the first before the document is saved. Several PVs already share that directory, which suggests the names differ at least per chart, but a look at a generated two-PV report will settle it.

A test should pin down the number and order of sections for four arrays: [A] gives no comparison, [null, B] gives none, [A, B] gives one after B, and [A, null, C] gives one holding the charts of A and C. The last case should use distinct summaries in each slot, so that a shifted index shows up as C drawn with the wrong data. It is also worth asserting that the comparison still comes before the time series charts when those are included, and still appears when they are not.

@@ -1,9 +1,10 @@
 /*
  * Builds the PV part of an engineering report: one document section for each non-null PV in the
- * proposed system's first-year results. When the time-series plot designer is set to be included,
- * one more section of time-series charts follows. GetPvSummary combines the PV result, the first
+ * proposed system's first-year results. With two or more such PVs, a comparison section repeats
+ * their output charts one below another. When the time-series plot designer is set to be included,
+ * one more section of time-series charts follows. CreateViewModel combines the PV result, the first
  * detailed time series, the case's PV summary and the calculated problem's PV entry at the same
- * array index. From these it emits electrical and statistics tables, an output chart and, for
+ * array index. From that GetPvSummary emits electrical and statistics tables, an output chart and, for
  * multiyear reports, multiyear plots. TimeSeriesColumnNames feeds the inherited chart code with PV
  * names plus a solar column.
  */
@@ -21,6 +22,11 @@
 {
     public class EngineerPvSection : TimeSeriesReportSection
     {
+        // The comparison charts are lower than the regular ones so that several fit on a page.
+        private const double OutputChartHeight = 300;
+        private const double ComparisonChartHeight = 200;
+        private const int MinPvsForComparison = 2;
+
         public EngineerPvSection(ReportContext context) : base(context, false)
         {
         }
@@ -28,7 +34,7 @@
         public override IEnumerable<Section> GetSection(ReportContext context)
         {
             // An index loop is used instead of a filter so that i stays equal to the array slot.
-            // GetPvSummary uses the same i to index two other PV arrays; with Pvs = [null, P2], P2
+            // CreateViewModel uses the same i to index two other PV arrays; with Pvs = [null, P2], P2
             // is paired with PVs[1] and Pvs[1].
             for (int i = 0; i < context.ProposedSystemResults.FirstYearResults.Pvs.Length; i++)
             {
@@ -42,6 +48,11 @@
                         context
                     );
                 }
+            }
+            // Empty slots do not count: with Pvs = [null, P2] there is nothing to compare.
+            if (context.ProposedSystemResults.FirstYearResults.Pvs.Count(pv => pv != null) >= MinPvsForComparison)
+            {
+                yield return DocumentUtils.MakeSection("PV output comparison:", GetPvComparison(context), context);
             }
             // The chart section depends only on the designer's IncludeInReport flag. Because of
             // yield return, nothing here runs until the caller enumerates.
@@ -61,13 +72,7 @@
 
         private IEnumerable<Block> GetPvSummary(ReportContext context, ResultPv resultPv, int i)
         {
-            // ResultSummary.PVs and CalculatedProblem.Pvs must each hold an entry at slot i for
-            // this PV.
-            var viewModel = new PvResultsViewModel(
-                resultPv,
-                context.ProposedSystemResults.DetailedResults.TimeSeries[0],
-                context.ProposedSystemResults.OptimizationCase.ResultSummary.PVs[i],
-                context.Homer.CalculatedProblem.Pvs[i]);
+            var viewModel = CreateViewModel(context, resultPv, i);
 
             var ds = context.Template.DocumentStyle;
 
@@ -97,20 +102,7 @@
                     ds
                 )
             ));
-            // The output chart is 90% of the paper width and 300 high; its heading uses the view
-            // model's Name.
-            blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-                DocumentUtils.MakeHeading(
-                    $"{viewModel.Name} Output (kW{(context.Multiyear ? ", first year" : "")})",
-                    ds.SubHeadingFontSize
-                ),
-                ChartUtils.MakeDmap(
-                    viewModel.PVOutput,
-                    context.TempDirectory,
-                    new System.Windows.Size(ds.PaperSize.Width * 0.9, 300),
-                    context
-                )
-            ));
+            blocks.AddRange(MakeOutputChart(context, viewModel, OutputChartHeight));
 
             if (context.Multiyear)
             {
@@ -120,6 +112,54 @@
             }
 
             return blocks;
+        }
+
+        private IEnumerable<Block> GetPvComparison(ReportContext context)
+        {
+            var pvs = context.ProposedSystemResults.FirstYearResults.Pvs;
+            var blocks = new List<Block>();
+
+            // As in GetSection, i stays equal to the array slot and empty slots are skipped.
+            for (int i = 0; i < pvs.Length; i++)
+            {
+                if (pvs[i] != null)
+                {
+                    var viewModel = CreateViewModel(context, pvs[i], i);
+                    blocks.AddRange(MakeOutputChart(context, viewModel, ComparisonChartHeight));
+                }
+            }
+
+            return blocks;
+        }
+
+        private PvResultsViewModel CreateViewModel(ReportContext context, ResultPv resultPv, int i)
+        {
+            // ResultSummary.PVs and CalculatedProblem.Pvs must each hold an entry at slot i for
+            // this PV.
+            return new PvResultsViewModel(
+                resultPv,
+                context.ProposedSystemResults.DetailedResults.TimeSeries[0],
+                context.ProposedSystemResults.OptimizationCase.ResultSummary.PVs[i],
+                context.Homer.CalculatedProblem.Pvs[i]);
+        }
+
+        private IEnumerable<Block> MakeOutputChart(ReportContext context, PvResultsViewModel viewModel, double height)
+        {
+            var ds = context.Template.DocumentStyle;
+
+            // The output chart is 90% of the paper width; its heading uses the view model's Name.
+            return DocumentUtils.MakeNonBreakingBlocks(
+                DocumentUtils.MakeHeading(
+                    $"{viewModel.Name} Output (kW{(context.Multiyear ? ", first year" : "")})",
+                    ds.SubHeadingFontSize
+                ),
+                ChartUtils.MakeDmap(
+                    viewModel.PVOutput,
+                    context.TempDirectory,
+                    new System.Windows.Size(ds.PaperSize.Width * 0.9, height),
+                    context
+                )
+            );
         }
 
         protected override List<string> TimeSeriesColumnNames(OptimizationCase optimizationCase)
